The contact detail page shows phone numbers, mobile numbers, email addresses and the postal address as plain text, so a user who wants to call, write or find the place has to memorise or retype what is on the screen. Make each of these values tappable: a phone or mobile number should open in the dialler, an email address in a mail app, and the address in a map app. When a row holds several entries, each must be reachable on its own. The wording and line layout of the rows should stay as they are, and blank values should not become tappable.

The page already has everything needed to act on a contact, but it stops at display. The phone, mobile and email methods pass their entries through Lines, which joins "type: value" strings with line breaks, and assign the result to Text. The address method assigns its string directly. A plain string carries no information about which characters are a number or an address, so nothing in those rows can respond to a tap in a useful way.

The rows hold lists, and that decides the shape of the solution. A click handler on a whole row would have to guess which of several numbers is meant, or put up a chooser first. Spans avoid that: each value becomes its own link inside the same TextView, and the type label stays ordinary text. Android's URLSpan fits, because it holds a URI and opens it with a view intent. That brings up the dialler for a tel URI without placing the call, so I expect no call permission to be necessary.

The platform's automatic link detection is the shorter route, but it works by recognising patterns in text. A short extension or an unusual number may not look like a phone number to it, and address detection is weaker still. Here the code already knows what each row contains, because there is a separate method for each kind. I prefer to state the scheme from that knowledge: tel for phones and mobiles, mailto for emails, and a geo search for the address.

Lines keeps building the string exactly as it does today, and then walks the same entries to work out where each value starts. Take two entries, home with 1 and work with 2. Today the row gets "home: 1\nwork: 2" with no links. Afterwards the characters are identical, with a link to tel:1 over positions 6 to 7 and one to tel:2 over positions 14 to 15, end exclusive. The step between entries has to count the line break as well as the value, otherwise every link after the first drifts to the left.

Values need escaping before they go into a URI. A number such as 555#12 would otherwise lose its tail, since # starts a fragment; escaped, it becomes tel:555%2312. Likewise "1 High St" becomes geo:0,0?q=1%20High%20St, where the zero coordinates ask the map app to search for the text. Escaping also turns + into %2B and @ into %40, which receiving apps should decode when they read the address part of the URI. Only the link target is escaped, so the user still sees the value as it was entered.

Blank values need care too. An entry with a null or empty value currently gives just its label and ": ", and that must remain, with no link on it; whitespace alone is treated the same way. An empty list still yields empty text. A null address is accepted by Text today, but a SpannableString cannot be built from null, so I substitute an empty string before constructing it. The public show methods keep their signatures, so whatever calls them is unaffected.

Spans alone do not react to touch. A TextView hands taps to its links only when it has a LinkMovementMethod, so the four rows get one when the view is created, before any text arrives. The formatted text then has to go in through TextFormatted, because Text takes a plain string and would drop the spans. The visible difference is that linked values take on the platform's link styling. Name, organisation and additional info remain plain, as they have no obvious target.

A test should pin the text of a two-entry row, the bounds and URI of both spans, a value containing #, a blank value between two real ones, and a null address. A device with no matching app deserves a manual check: current URLSpan versions catch the missing activity and log it, but very old platform releases may let the exception through, so the minimum supported version still has to be checked.

@@ -8,6 +8,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
+using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using DecoupledUtilities;
@@ -37,6 +40,12 @@
             {
                 layout.AddView(view);
             }
+            // These rows contain links, and a TextView only passes taps on to them with this
+            // movement method.
+            foreach (var row in new[] { phones, mobiles, emails, address })
+            {
+                row.MovementMethod = LinkMovementMethod.Instance;
+            }
             // The host must be a NavigationActivity.
             var activity = (NavigationActivity)Activity;
             // item is read when the button is tapped.
@@ -54,9 +63,35 @@
 
         /// <summary>
         /// One line per entry in the form "type: value", so two phones give "home: 1\nwork: 2". An
-        /// empty list gives an empty string.
+        /// empty list gives an empty text. Each value is a link that starts with uriPrefix.
         /// </summary>
-        static string Lines(List<NorsaniaContactItem> items) => string.Join("\n", items.Select(i => i.type + ": " + i.value));
+        static SpannableString Lines(List<NorsaniaContactItem> items, string uriPrefix)
+        {
+            var text = new SpannableString(string.Join("\n", items.Select(i => i.type + ": " + i.value)));
+            var start = 0;
+            foreach (var entry in items)
+            {
+                var value = $"{entry.value}";
+                start += (entry.type + ": ").Length;
+                AddLink(text, start, value, uriPrefix);
+                // Step over the value and the line break after it.
+                start += value.Length + 1;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Links the value found at start in the text. A blank value gets no link.
+        /// </summary>
+        static void AddLink(SpannableString text, int start, string value, string uriPrefix)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Escaped, because a character such as # would otherwise cut the value short.
+                var link = new URLSpan(uriPrefix + Android.Net.Uri.Encode(value));
+                text.SetSpan(link, start, start + value.Length, SpanTypes.ExclusiveExclusive);
+            }
+        }
 
         public void hidePhoneDetails() => phones.Visibility = ViewStates.Gone;
         public void hideMobileDetails() => mobiles.Visibility = ViewStates.Gone;
@@ -66,10 +101,16 @@
         public void HideHousehold() => household.Visibility = ViewStates.Gone;
         public void HideNoteButton() => notes.Visibility = ViewStates.Gone;
         public void HideAdditionalInfo() => additionalInfo.Visibility = ViewStates.Gone;
-        public void showPhoneDetails(List<NorsaniaContactItem> items) => phones.Text = Lines(items);
-        public void showMobileDetails(List<NorsaniaContactItem> items) => mobiles.Text = Lines(items);
-        public void showEmailDetails(List<NorsaniaContactItem> items) => emails.Text = Lines(items);
-        public void showAddressDetails(string addressString) => address.Text = addressString;
+        public void showPhoneDetails(List<NorsaniaContactItem> items) => phones.TextFormatted = Lines(items, "tel:");
+        public void showMobileDetails(List<NorsaniaContactItem> items) => mobiles.TextFormatted = Lines(items, "tel:");
+        public void showEmailDetails(List<NorsaniaContactItem> items) => emails.TextFormatted = Lines(items, "mailto:");
+        public void showAddressDetails(string addressString)
+        {
+            var text = new SpannableString(addressString ?? string.Empty);
+            // The point 0,0 makes the map app search for the address text instead.
+            AddLink(text, 0, addressString, "geo:0,0?q=");
+            address.TextFormatted = text;
+        }
         public void showPersonInfo(string personName) => name.Text = personName;
         public void showOrganisation(string orgName) => organisation.Text = orgName;
         public void ShowHousehold(string houseHoldName) => household.Text = houseHoldName;
